The sizer's roll symbol only looks right when its box is close to the default 1.65 by 1.0 shape. The rolls take their size from the box height but their horizontal position from the box width. In a squarish or tall box the right roll runs past the edge, and in a wide box the rolls drift apart and sit off-centre. The symbol should keep its default proportions at any box shape, be as large as fits, and be centred in the box. The outline should still fill the whole box, and a default-shaped sizer should look as it does now.

The symbol mixes two scales. In DrawSymbol, width and height come straight from BoundingRectangle, and each roll is a square with sides of half the height. The left roll starts 0.09 of the width from the left edge, and the right roll starts at 0.6 of the width. At the constructor's default of 1.65 by 1.0 those fractions work well together. Nothing ties them to each other once the user drags the box to another shape.

A square box of 1.0 by 1.0 shows the first failure. Each roll is 0.5 across, so the left one covers 0.09 to 0.59 and the right one covers 0.6 to 1.1. The right roll sticks out of the box by a tenth of its width. In general the right roll leaves the box as soon as the height is more than 0.8 of the width, and the two rolls overlap once the height exceeds 1.02 times the width.

A wide box fails the other way. At 3.3 by 1.0 the left roll covers 0.297 to 0.797 and the right one covers 1.98 to 2.48. The gap between them grows to 1.183, against about 0.34 at the default shape, and the margins are 0.297 on the left and 0.82 on the right. Two rolls that should read as a working pair look like two unrelated circles, pushed towards the left.

The remedy I prefer is to keep the existing fractions and change what they are fractions of. I take the largest area with the default 1.65 to 1.0 proportions that fits the box, centre it, and lay the rolls out inside that. The arrangement was evidently chosen for that shape, so it stays right at every size, and I don't have to invent new spacing rules.

A smaller remedy would be to cap the roll size against the width. That keeps the right roll inside a square box, but it does nothing for the wide case, where the size is fine and the positions are wrong. Deriving the roll size from the width alone only moves the problem, because a wide, flat box would then have rolls taller than itself. Blocking free resizing would avoid the question, but it takes away something users can do today, and the outline has no trouble with any shape.

The fitted size comes from two small helpers. GetSymbolWidth returns the box width unless that is more than 1.65 times the height, in which case it returns 1.65 times the height. GetSymbolHeight is the mirror image: it returns the box height unless that is more than the width divided by 1.65. Each one limits only its own dimension, so for any given box at most one of them really shortens anything. They compare through Millimeter, which gives plain numbers, and leave the arithmetic to MeasurementUnit.

DrawSymbol then needs an origin as well as a size. Half of the unused width is added to BoundingRectangle.Left and half of the unused height to BoundingRectangle.Top, and both rolls are placed from that point. The square box now gets an area of 1.0 by about 0.606, starting about 0.197 down. The rolls are about 0.303 across and cover 0.09 to 0.393 and 0.6 to 0.903, so both are inside. The 3.3 by 1.0 box gets an area 1.65 wide that starts at 0.825. Its rolls cover 0.9735 to 1.4735 and 1.815 to 2.315, with the normal gap of about 0.34 and nearly equal margins.

The teeth have to follow. Tooth reads the box height by itself, so if only the rolls changed, a square box would carry full-size teeth on shrunken rolls. It has to take its height from the same helper, which makes the base edge in the square box about 0.061 rather than 0.1. Its comment says the triangle is sized from the height only, and that should now say symbol height.

The point called center needs more thought. In both DrawSymbol and Tooth it is the top-left corner of the full box, and the teeth are built and rotated about it. I leave it there in both methods. It is only a shared pivot, so it matters that the two agree, not that it coincides with the corner of the fitted area. Moving it in one method and not in the other would throw every tooth off its roll.

The default footprint now matters in two places, the constructor's Size and the proportion of the symbol. I would rather name the two numbers once as constants and derive the ratio from them than repeat 1.65 in the helpers, where a later change to the default could miss it. The constructor still produces 1.65 by 1.0 meters. At that shape both helpers give back the box dimensions and the centring offsets are zero, give or take rounding, so the default symbol keeps its look.

The visible consequence is that existing diagrams with resized sizers will show a different symbol when they are next drawn. That is the purpose of the change, and since the shape is worked out from the box at drawing time, there is nothing new to store. The outline is still filled and drawn from BoundingRectangle, so the space an element takes up doesn't move. A box with no height is harmless too: the ratio is multiplied into the height or divided into the width, never computed from the box, so the symbol just collapses to nothing.

A test should pin the geometry, probably by recording the primitives handed to the render engine. The default box should give rolls at 0.1485 to 0.6485 and 0.99 to 1.49, as it does today. The square and the 3.3 by 1.0 box should give the positions worked out above, and a tall box such as 1.0 by 2.0 should keep both rolls inside and vertically centred. It is also worth looking at the teeth in the square case, since a size mismatch there is easier to see than to assert.

@@ -19,13 +19,24 @@
     internal class CrusherSizer : CrusherBase, IGradationCurves
     {
         /// <summary>
+        /// Width and height, in meters, of the default footprint that the symbol is laid out for.
+        /// </summary>
+        private const double SymbolBaseWidth = 1.65;
+        private const double SymbolBaseHeight = 1.0;
+
+        /// <summary>
+        /// Width of the roll symbol divided by its height, whatever the shape of the box.
+        /// </summary>
+        private const double SymbolProportion = SymbolBaseWidth / SymbolBaseHeight;
+
+        /// <summary>
         /// default constructor.
         /// </summary>
         public CrusherSizer()
         {
-            // Same 1.65 by 1.0 default footprint as the grinding roll; all symbol dimensions scale
-            // from it.
-            Size = new Size2D(new MeasurementUnit(1.65, MeasurementUnitType.Meter), new MeasurementUnit(1.0, MeasurementUnitType.Meter));
+            // Same 1.65 by 1.0 default footprint as the grinding roll; the symbol keeps these
+            // proportions when the box is resized.
+            Size = new Size2D(new MeasurementUnit(SymbolBaseWidth, MeasurementUnitType.Meter), new MeasurementUnit(SymbolBaseHeight, MeasurementUnitType.Meter));
             // Rotation is blocked, so connection anchors stay fixed to the unrotated box.
             Behavior.Protection = Protection.FromRotation;
         }
@@ -126,8 +137,12 @@
             // rotated about it.
             Point2D center = new Point2D(BoundingRectangle.Left, BoundingRectangle.Top);
 
-            MeasurementUnit width = BoundingRectangle.Width;
-            MeasurementUnit height = BoundingRectangle.Height;
+            // The rolls are laid out in the largest area of the default proportions that fits the
+            // box, centred in it; the outline still follows the full box.
+            MeasurementUnit width = GetSymbolWidth();
+            MeasurementUnit height = GetSymbolHeight();
+            MeasurementUnit left = BoundingRectangle.Left + (BoundingRectangle.Width - width) / 2.0;
+            MeasurementUnit top = BoundingRectangle.Top + (BoundingRectangle.Height - height) / 2.0;
 
             //outer Box
             Rendering.FillGeometryPrimitive(engine, BoundingRectangle);
@@ -137,9 +152,9 @@
             MeasurementUnit teethWidth = width * .1;
             // Roll diameter is half the height, so with a 1.0 height each roll box is 0.5 square.
             MeasurementUnit radius = height / 2.0;
-            // Left roll starts at 0.19 minus 0.1 of the width, 0.09 of the width, and a quarter of
-            // the height down, which centres it vertically.
-            Rectangle2D Circle1 = new Rectangle2D(BoundingRectangle.Left + width * .19 - teethWidth, BoundingRectangle.Top + height * .25, radius, radius);
+            // Left roll starts at 0.19 minus 0.1 of the symbol width, 0.09 of it, and a quarter of
+            // the symbol height down, which centres it vertically.
+            Rectangle2D Circle1 = new Rectangle2D(left + width * .19 - teethWidth, top + height * .25, radius, radius);
             Arc arcCircle1 = new Arc(Circle1, 0, 360);
 
             Rendering.FillGeometryPrimitive(engine, arcCircle1);
@@ -181,9 +196,9 @@
                 }
             }
 
-            // Right roll starts at 0.6 of the width, the middle plus teethWidth, and is the same
-            // size as the left roll.
-            Rectangle2D Circle2 = new Rectangle2D(BoundingRectangle.Left + width * .5 + teethWidth, BoundingRectangle.Top + height * .25, height / 2.0, height / 2.0);
+            // Right roll starts at 0.6 of the symbol width, the middle plus teethWidth, and is the
+            // same size as the left roll.
+            Rectangle2D Circle2 = new Rectangle2D(left + width * .5 + teethWidth, top + height * .25, height / 2.0, height / 2.0);
             Arc arcCircle2 = new Arc(Circle2, 0, 360);
 
             Rendering.FillGeometryPrimitive(engine, arcCircle2);
@@ -221,14 +236,47 @@
         }
 
         /// <summary>
-        /// Builds a closed triangle at the top-left corner, sized from the height only; the caller
-        /// rotates and places it.
+        /// Width of the area that the roll symbol is laid out in: the box width, limited so that
+        /// a wide box does not pull the rolls apart.
+        /// </summary>
+        private MeasurementUnit GetSymbolWidth()
+        {
+            MeasurementUnit boxWidth = BoundingRectangle.Width;
+            MeasurementUnit widestForHeight = BoundingRectangle.Height * SymbolProportion;
+
+            if (boxWidth.Millimeter > widestForHeight.Millimeter)
+            {
+                return widestForHeight;
+            }
+            return boxWidth;
+        }
+
+        /// <summary>
+        /// Height of the area that the roll symbol is laid out in: the box height, limited so that
+        /// a tall box does not push the rolls over its sides.
+        /// </summary>
+        private MeasurementUnit GetSymbolHeight()
+        {
+            MeasurementUnit boxHeight = BoundingRectangle.Height;
+            MeasurementUnit tallestForWidth = BoundingRectangle.Width / SymbolProportion;
+
+            if (boxHeight.Millimeter > tallestForWidth.Millimeter)
+            {
+                return tallestForWidth;
+            }
+            return boxHeight;
+        }
+
+        /// <summary>
+        /// Builds a closed triangle at the top-left corner of the box, sized from the symbol
+        /// height only; the caller rotates and places it.
         /// </summary>
         private Polyspline Tooth(IRenderEngine engine)
         {
             Point2D center = new Point2D(BoundingRectangle.Left, BoundingRectangle.Top);
 
-            MeasurementUnit height = BoundingRectangle.Height;
+            // Same height as the rolls are sized from, so the teeth shrink along with them.
+            MeasurementUnit height = GetSymbolHeight();
 
             Point2D p1 = new Point2D();
             Polyspline poly = new Polyspline();
